The refusal cases in the date and time tests are thin. Null for text that does not fit a form is checked with wrong separators only, the rule that weekday forms cannot be parsed is checked on a single form, and an out-of-range part order is tried once, on the month, with nothing said about the pattern afterwards. A regression in error handling could slip through all of these. Cover more kinds of bad input, more weekday forms and every date and time part down to the minute, and pin down that a refused order leaves the pattern as it was.

The refusals these tests describe come in two styles. Parsing text that does not match a form gives null, while asking for something the library cannot do at all throws. Both are contracts that callers lean on, yet each is held up by very few examples. The null side has one, "2024-03-08" read as YYYYMMDD2. The weekday side has one parse, "2024年03月08日" read as yyyycMMcddc. The order side has one assignment, 9 on the month.

The null case is the narrowest. The comment beside it speaks only of separators, so a parser that checked separators and then built the date unguarded would pass it and still throw on "2024/02/30". I want three more failures there: a day that is not in the calendar, a full date and time given to the date-only form, and a bare date given to the form that wants a time. Under the present lines none of these is tried. Under the new ones "2024/02/30" must give null, and so must "2024/03/08 14:05:00" read as YYYYMMDD2. Parse probably rests on an exact-format parse that reports failure without throwing, in which case all three hold already. That still has to be confirmed by running them.

The weekday case has a subtler weakness. The text it passes carries no weekday at all, so the exception could in principle come from the text not fitting rather than from the form being unparseable. The comment claims the second. The cleanest way to separate the two is to let each form write the sample Friday and then hand that very text back. If Parse throws ArgumentException on its own output, only the form can be to blame. I keep the existing assertion as it stands, since it covers a text without a weekday, and put the round trip in a separate test.

Asserting that the written text contains "五" shows that the weekday really is in the output, so a form that quietly lost it would not pass as a weekday form. I make this a theory over four forms rather than a loop, because a failure then names the form that broke, whereas a loop stops at the first bad one and reports only a missing exception. It takes the form as its only argument, so no expected strings are repeated.

For the order, the existing test is named for orders outside the parts but tries only one past the end. The other side, -1, is just as much outside, and int.MaxValue guards against arithmetic on the value. The setter probably looks for the part that holds the requested order and fails when there is none, which would treat all three alike. The negative value is the one I most want to see run, since the present comment promises only the case past the last part. I also try each value on year, month, day, hour and minute, because the parts are assigned separately and one could be wired differently from the rest.

Throwing is only half of a good refusal. Setting an order moves another part as well, so a setter that changed something before it failed would leave two parts with the same place or a gap. I therefore read the five orders before the attempts and compare them afterwards. On a month set to 9, the present lines are satisfied by the exception alone; the new ones also require the month to still hold its former order, along with the other four.

The same concern matters more for a formatter already in use, since it reads the pattern live. The minute test is the natural place, because there the pattern has already been rearranged to "mm:HH". After a refused 9 on the minute, the format string must still be "mm:HH" and the sample must still come out as "05:14", not fall back to the hour first.

I leave exception messages alone. Nothing here states their wording, and pinning guessed text would make the tests brittle without protecting callers. The exception types stay exactly the ones already asserted, ArgumentException for forms and InvalidOperationException for orders, and no existing check is given up.

@@ -22,6 +22,11 @@
             Assert.Equal(new DateTime(2024, 3, 8, 14, 5, 0), DateTimes.Parse("2024/03/08 14:05:00", DateTimeFormatType.YYYYMMDDHH24MISS2));
             // A string whose separators do not match the form gives null rather than an exception.
             Assert.Null(DateTimes.Parse("2024-03-08", DateTimeFormatType.YYYYMMDD2));
+            // So does a day that is not in the calendar, text left over after the form, and text
+            // that stops before the form does.
+            Assert.Null(DateTimes.Parse("2024/02/30", DateTimeFormatType.YYYYMMDD2));
+            Assert.Null(DateTimes.Parse("2024/03/08 14:05:00", DateTimeFormatType.YYYYMMDD2));
+            Assert.Null(DateTimes.Parse("2024/03/08", DateTimeFormatType.YYYYMMDDHH24MISS2));
             Assert.Equal("週五", DateTimes.WeekFormat(Friday, WeekFormatType.Medium));
         }
 
@@ -48,6 +53,20 @@
             Assert.Throws<ArgumentException>(() => DateTimes.Parse("2024年03月08日", DateTimeFormatType.yyyycMMcddc));
             Assert.Throws<ArgumentException>(() => DateTimes.Format(Friday, DateTimeFormatType.None));
             Assert.Throws<ArgumentException>(() => DateTimes.WeekFormat(Friday, WeekFormatType.None));
+        }
+
+        [Theory]
+        [InlineData(DateTimeFormatType.yyyycMMcddc)]
+        [InlineData(DateTimeFormatType.yyyyValcMMcddc)]
+        [InlineData(DateTimeFormatType.yyyValcMMcddc)]
+        [InlineData(DateTimeFormatType.yycMMcdd)]
+        public void WeekdayFormatRefusesItsOwnOutput(DateTimeFormatType formatType)
+        {
+            // The text is what the form itself writes, so only the form can be the reason for the
+            // exception, not a text that does not fit it.
+            var written = DateTimes.Format(Friday, formatType);
+            Assert.Contains("五", written);
+            Assert.Throws<ArgumentException>(() => DateTimes.Parse(written, formatType));
         }
 
         [Fact]
@@ -91,6 +110,11 @@
             // The sample's minute, 05, comes before its hour, 14, with the minute's own separator
             // between them.
             Assert.Equal("05:14", formatter.Format(Friday));
+
+            // A refused order does not disturb a formatter that is already using the pattern.
+            Assert.Throws<InvalidOperationException>(() => pattern.MinutePattern.Order = 9);
+            Assert.Equal("mm:HH", formatter.FormatString);
+            Assert.Equal("05:14", formatter.Format(Friday));
         }
 
         [Fact]
@@ -100,13 +124,28 @@
             Assert.Equal("02:05:09", Formatters.TimeSpanFormatter.Format(new TimeSpan(2, 5, 9)));
         }
 
-        [Fact]
-        public void OrderOutsideThePartsIsRefused()
+        private static int[] OrdersOf(DateTimePattern pattern)
+        {
+            return new int[] { pattern.YearPattern.Order, pattern.MonthPattern.Order, pattern.DayPattern.Order, pattern.HourPattern.Order, pattern.MinutePattern.Order };
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(int.MaxValue)]
+        public void OrderOutsideThePartsIsRefused(int order)
         {
             var pattern = new DateTimePattern();
-            // An order past the last part throws as soon as it is set, not later when the pattern
-            // is used.
-            Assert.Throws<InvalidOperationException>(() => pattern.MonthPattern.Order = 9);
+            var before = OrdersOf(pattern);
+            // An order before the first part or past the last one throws as soon as it is set, not
+            // later when the pattern is used.
+            Assert.Throws<InvalidOperationException>(() => pattern.YearPattern.Order = order);
+            Assert.Throws<InvalidOperationException>(() => pattern.MonthPattern.Order = order);
+            Assert.Throws<InvalidOperationException>(() => pattern.DayPattern.Order = order);
+            Assert.Throws<InvalidOperationException>(() => pattern.HourPattern.Order = order);
+            Assert.Throws<InvalidOperationException>(() => pattern.MinutePattern.Order = order);
+            // No part has moved.
+            Assert.Equal(before, OrdersOf(pattern));
         }
     }
 }
